PostorderTraversal asks the flow controller about the whole tree before the data builder runs even once. A controller therefore cannot answer with data built earlier in the same walk, so a product that occurs several times is rebuilt each time. Data supplied by the controller also lands ahead of built siblings in the list the builder receives.

Each child should be finished with its subtree before the next one is shown to the controller, and the builder should get its children's results in NestedInstances order. Controller and cycle handler calls will follow that order, interleaved with builder calls. The order of builder calls stays.

The general postorder loop works in two phases today. In the first phase it pops items from stack, shows each one to the flow controller, queues the children and then puts the item on endingStack. Only when stack is empty does the second phase drain endingStack and call dataBuilder. So every controller call of a walk happens before the first builder call.

That separation weakens the AlreadyExistedDataForCurrentNode answer. The statement exists so that a controller can say that it already has the data for a node, and the natural source of such data is a builder that has just produced it for the same product elsewhere in the tree. With two phases that source is always empty while the controller is being asked. The controller can only return data that existed before the walk began.

Take a root R with children A and B that are two instances of the same product. Suppose the builder stores each result in a dictionary by product id, and the controller looks there first. Under the present code the controller sees R, then B, then A, and it finds nothing each time. The builder then runs for A, B and R, which makes three calls. If the shared product has a large subtree, that subtree is walked and built twice as well.

With the new loop the controller sees R and then A, and the builder runs for A and fills the dictionary. Only then is the controller asked about B, and it can return the stored result. The builder runs for A and R, which makes two calls, and R still receives two results. The subtree under B is never entered.

The second problem is the order of the list that the parent's builder reads. Data supplied by the controller goes straight into the parent's list during the first phase, while built data arrives only during the drain. Let R have children A, B and C, and let the controller supply b for B while A and C are built into a and c. Today b is added first, and the drain then adds a and c, so R's builder gets b, a, c. If every child is built, the list is a, b, c. The position of a result therefore depends on how it was obtained, which a builder cannot detect from the list.

Both problems have the same cause, so I want one cure for both: a real depth-first walk in which a node is entered, its children are finished one after another, and then the node is left. I keep the explicit stack, because the class promises a walk without recursion. Each stack entry now says which of the two visits is due. An entry with IsSubtreeWalked set to false goes to the flow controller, and an entry with true goes to the data builder.

When the controller lets a node through, the node is pushed again with IsSubtreeWalked set to true, and its children are pushed above it. It can only surface once everything above it is gone, so all its children's results are in NestedData by then. This is the same guarantee that endingStack gave, but it now holds for each subtree separately and not only for the tree as a whole.

The children have to be pushed from last to first, because the stack hands back the latest entry first. I collect them in a list while going through NestedInstances and then push that list backwards with an index. Calling Reverse on NestedInstances directly would be shorter, but it would also turn around the order in which children on a cycle are reported for one node. Collecting first keeps the pass over the children in its natural direction.

I also considered keeping an open enumerator per node and advancing it whenever a child is finished. It would hold fewer waiting items, but an enumerator would then stay open while caller code runs, and a builder that touches a parent's collection could make it fail. It would need disposal on every way out as well. Reading all the children of a node at once when the node is entered avoids both concerns, and the waiting siblings cost little.

A smaller repair would keep the two phases and reserve a slot in the parent's list for each child, to be filled later. That would mend the order but not the reuse of data, and skipped children would leave slots that have to be removed again. It treats the symptom that is easier to see and leaves the more expensive one in place.

The root needs the same care as before. It is still the only item without ParentData. If the controller supplies its data, that data is the result, and if its builder runs, the built value is returned at once, because the root's second entry lies at the bottom of the stack. The end of the method is then reached only when the root was skipped, so the method returns a TraversalResult without data there and needs no result variable that waits for a value. A null AdditionalData is still refused by the same guard just before the builder call.

Callers can notice some differences. The controller now sees siblings in NestedInstances order, where it used to see them in reverse. Its calls and those of the cycle handler are interleaved with builder calls. If a controller throws in the middle of the tree, some builders may already have run, which could not happen before. A caller that uses the controller to gather facts about the whole tree for its builders would no longer work, and the callers of the postorder overloads still have to be checked for that. ProductInstancesSelector uses PreorderTraversal, so the postorder loop does not concern it.

The order of builder calls does not move. For R with children A and B, the drain builds A, then B, then R, and the new loop does the same. A walk in which the controller always descends therefore gives its builders the same lists in the same sequence. Memory use improves a little too: endingStack keeps every entered node with its NestedData until the drain, while a finished node now leaves the stack as soon as it is built.

Tests should pin down the sequence of calls and not only the final value. One test records controller and builder calls for R with A and B, and expects R, A, then A built, then B, B built and R built. A second one supplies data for the middle of three children and expects a, b, c in the root's builder. A third one backs the controller with the builder's own results and expects one build for two instances of the same product. A skipped middle child should leave just its siblings' results in order, and a skipped root should still give a result without data.

@@ -2,7 +2,9 @@
  * Walks a product's tree of nested instances in preorder or postorder without recursion, using
  * explicit stacks. Each node is shown to a caller-supplied flow controller, which decides whether
  * to descend, skip the node with its subtree or stop; postorder adds a data builder that folds the
- * children's results into the node's own result. Every stack item carries the set of product ids
+ * children's results into the node's own result. Postorder finishes a child and its subtree before
+ * the next child is shown, so the controller can reuse results built earlier in the same walk, and
+ * a node's results keep NestedInstances order. Every stack item carries the set of product ids
  * on its path from the root. A child whose product is already in that set goes to the optional
  * cycle handler and is not entered, so a walk over a cyclic tree still ends. The simpler overloads
  * adapt their callbacks to the two general loops with EmptyAdditionalData.
@@ -132,7 +134,10 @@
 
     /// <summary>
     /// Postorder over a composition without per-node data; the arguments are checked here and the
-    /// walk is delegated to the adapter below.
+    /// walk is delegated to the adapter below. The flow controller is asked about a node only after
+    /// every earlier sibling has been finished, so it can answer AlreadyExistedDataForCurrentNode
+    /// with data that dataBuilder produced earlier in the same walk. The builder gets the children's
+    /// results in NestedInstances order, whether they were built or supplied by the controller.
     /// </summary>
     public TraversalResult<T> PostorderTraversal<T>(
         IReadOnlyProductInstanceComposition productInstanceComposition,
@@ -266,10 +271,12 @@
     }
 
     /// <summary>
-    /// Runs in two phases. First the flow controller sees nodes in stack order, and each node it
-    /// lets through goes onto endingStack after its children are queued. Then endingStack is
-    /// drained, which takes every child before its parent, so a parent's builder runs only after
-    /// all its children's results are in its NestedData.
+    /// Visits each node up to two times in one depth-first walk. On the first visit the flow
+    /// controller sees the node; if it lets the node through, the node goes back onto the stack with
+    /// its children above it. The second visit comes when all those children are finished, so the
+    /// node's builder runs only after all its children's results are in its NestedData. Siblings are
+    /// finished one after another in NestedInstances order, and builder calls are therefore
+    /// interleaved with controller calls.
     /// </summary>
     private static TraversalResult<TData> PostorderTraversalInner<TAdditionalData, TData>(
         IReadOnlyProductInstanceComposition productInstanceComposition,
@@ -277,20 +284,37 @@
         CompositionDataBuilder<TAdditionalData, TData> dataBuilder,
         CycleHandler? cycleHandler = null)
     {
-        // Stays without data when the root is skipped, and the caller then gets that empty result.
-        var result = new TraversalResult<TData>();
-        var stack = new Stack<TraverseItem<TAdditionalData, TData>>();
-        var endingStack = new Stack<TraverseItem<TAdditionalData, TData>>();
-        // The root has no ParentData, and both phases use that to recognise it.
+        // One stack serves both visits: an entry whose subtree is still to be walked goes to the
+        // flow controller, and an entry whose subtree has been walked goes to the data builder.
+        var stack = new Stack<PostorderEntry<TAdditionalData, TData>>();
+        // The root has no ParentData, and both visits use that to recognise it.
         stack.Push(
-            new TraverseItem<TAdditionalData, TData>(
-                productInstanceComposition,
-                GetPath(productInstanceComposition),
-                new List<TData>(), null, default!));
+            new PostorderEntry<TAdditionalData, TData>(
+                new TraverseItem<TAdditionalData, TData>(
+                    productInstanceComposition,
+                    GetPath(productInstanceComposition),
+                    new List<TData>(), null, default!),
+                IsSubtreeWalked: false));
         while (stack.Count != 0)
         {
-            var current = stack.Pop();
+            var (current, isSubtreeWalked) = stack.Pop();
             Guard.ThrowIf.Argument.IsNull(current, nameof(current));
+
+            if (isSubtreeWalked)
+            {
+                Guard.ThrowIf.Argument.IsNull(current.AdditionalData, nameof(current.AdditionalData));
+                var data = dataBuilder(current.ProductInstanceComposition, current.NestedData, current.AdditionalData);
+
+                // Only the root has no parent list. Its second entry lies at the bottom of the
+                // stack, so nothing is left to walk and its data becomes the returned result.
+                if (current.ParentData == null)
+                {
+                    return new TraversalResult<TData>(data);
+                }
+
+                current.ParentData.Add(data);
+                continue;
+            }
 
             var flowControllerResult = traverseFlowController(current.ProductInstanceComposition, default);
             Guard.ThrowIf.Variable.IsNull(flowControllerResult, nameof(flowControllerResult));
@@ -302,7 +326,8 @@
 
                     // Data supplied for the root ends the walk at once with that data; for any
                     // other node the data goes straight into the parent's list and the subtree is
-                    // never entered.
+                    // never entered. The earlier siblings are finished by now, so the data takes
+                    // its place in NestedInstances order.
                     if (current.ParentData == null)
                     {
                         return new TraversalResult<TData>(flowControllerResult.Data);
@@ -312,8 +337,8 @@
                     continue;
                 case PostOrderTraverseWithAdditionalDataControlFlowStatement.SetAdditionalDataToCurrentAndVisitNestedNodes:
                     Guard.ThrowIf.Variable.IsNull(flowControllerResult.AdditionalData, nameof(flowControllerResult.AdditionalData));
-                    // Stored on the item because the second phase hands it to the builder; every
-                    // item that reaches endingStack has passed through this branch.
+                    // Stored on the item because the second visit hands it to the builder; every
+                    // item that gets a second visit has passed through this branch.
                     current.AdditionalData = flowControllerResult.AdditionalData;
                     break;
                 // A skipped node adds nothing to its parent's list and its children are never
@@ -324,6 +349,11 @@
                     throw new ArgumentOutOfRangeException(flowControllerResult.Statement.ToString());
             }
 
+            // The second entry of the current node goes below its children, so it is popped only
+            // when all their subtrees are finished.
+            stack.Push(new PostorderEntry<TAdditionalData, TData>(current, IsSubtreeWalked: true));
+            var nestedItems = new List<TraverseItem<TAdditionalData, TData>>();
+
             // The current product is on its children's path, so a child of the same product is a
             // cycle too.
             var nestedPath = current.Path.Add(current.ProductInstanceComposition.GetProduct().ProductId);
@@ -340,41 +370,39 @@
 
                 // A child's ParentData is the current item's NestedData list itself, so each
                 // child's result lands in the list its parent's builder will read.
-                stack.Push(
+                nestedItems.Add(
                     new TraverseItem<TAdditionalData, TData>(
                         nestedInstance,
                         nestedPath,
                         new List<TData>(), current.NestedData, default!));
             }
 
-            // Pushed after its children were queued, so every descendant reaches endingStack later
-            // and leaves it earlier.
-            endingStack.Push(current);
+            // Pushed from last to first, so the first child is on top of the stack and the children
+            // are walked in NestedInstances order.
+            //
+            // Example: root R with children A and B. After R's first visit the stack holds R, B, A
+            // from bottom to top. A is shown to the controller and built, then B is shown and
+            // built, each adding to R's list, and R's builder gets the results of A and B in that
+            // order.
+            for (var index = nestedItems.Count - 1; index >= 0; index--)
+            {
+                stack.Push(
+                    new PostorderEntry<TAdditionalData, TData>(nestedItems[index], IsSubtreeWalked: false));
+            }
         }
 
-        // Example: root R with children A and B. Phase one pops R and queues A then B, then pops B
-        // and A, so endingStack holds R, B, A from bottom to top. Draining builds A, then B,
-        // adding each to R's list, and R's builder gets the results of A and B in that order.
-        while (endingStack.Count != 0)
-        {
-            var item = endingStack.Pop();
-            Guard.ThrowIf.Argument.IsNull(item, nameof(item));
-            Guard.ThrowIf.Argument.IsNull(item.AdditionalData, nameof(item.AdditionalData));
-            var data = dataBuilder(item.ProductInstanceComposition, item.NestedData, item.AdditionalData);
-
-            // Only the root has no parent list, so its data becomes the returned result.
-            if (item.ParentData == null)
-            {
-                result = new TraversalResult<TData>(data);
-            }
-            else
-            {
-                item.ParentData.Add(data);
-            }
-        }
-
-        return result;
-    }
+        // Reached only when the root was skipped; the caller then gets a result without data.
+        return new TraversalResult<TData>();
+    }
+
+    /// <summary>
+    /// Entry of the postorder stack. IsSubtreeWalked tells the two visits of a node apart: false
+    /// while the flow controller has yet to see the node, true once the node has been let through
+    /// and only waits for its children's results before it is built.
+    /// </summary>
+    private readonly record struct PostorderEntry<TAdditionalData, TData>(
+        TraverseItem<TAdditionalData, TData> Item,
+        bool IsSubtreeWalked);
 
     /// <summary>
     /// Start path: empty for a composition that is not an instance. Otherwise it holds the model id
